In the v5375 host-to-unit table, the 3D calibration start, unit calibration, buffer reset and watchdog reset commands carry nothing but a unit id. Even so, each is spelled out in the constructor and again in the buffer, name and type-id lookups. Someone who registers such a command and misses a lookup gets no warning: that lookup simply hands the id to the base. Let each of these commands be fully described once, where it is registered, with all three lookups following from that. The reliable write keeps its own handling, and every lookup must return exactly what it does today.

The constructor registers the reliable commands through AddCommand, and its summary admits the catch: a command registered there also needs a branch in each lookup before this table builds its message. Registration and construction are therefore two separate facts that a maintainer has to keep in step by hand, across four places in the class.

For four of the five commands the branches hold no decision of their own. 3D calibration start, unit calibration, buffer reset and watchdog reset all follow one pattern. From a buffer, the message class takes the command and the buffer. By name, it takes the command and the unit id. By message type id, it takes the command and unit id 0. Only the catalogue entry and the message class change from one to the next, so twelve near-identical branches carry four commands' worth of information.

What worries me is how quietly a mistake passes. Suppose a sixth command of this shape gets its AddCommand call and a branch in the buffer and name lookups, but not in the type-id lookup. Everything compiles. A type-id request for it passes all the comparisons and reaches base.GetMessageByMsgTypeId, which knows nothing of this table's choice of class. Whether the base throws, returns null or returns another class still has to be checked, but none of those is what the author meant. A copied branch that keeps the previous command's class is just as easy to write and just as silent.

I want the constructor to say everything there is to say about such a command: its command id, its message type id, how to build it from a buffer and how to build it for a unit. The lookups then search those descriptions instead of repeating them. A small private nested class, UnitOnlyCommand, holds the four values, and a private list on the table holds one entry per command, in registration order.

The write stays outside this. By name it takes a parameter name, a value and a reload flag out of msgParams and goes through WriteMessageByParamName, so it does not fit a builder that receives only a unit id. I could widen the builder to accept the whole msgParams array and a reference to the table, but then four commands would carry arguments they ignore for the sake of one. Its existing branches are clear, and the rewritten summary says that a command carrying more than a unit id still needs its own branches.

I also consider one static table with the AddCommand calls made in a loop over it. That would need one common type for the catalogue entries that AddCommand accepts and that also exposes Command and MessageTypeId. Such a type probably exists, but nothing in these lines names it, and guessing it is a poor foundation. Keeping each AddCommand call and placing the description directly beneath it needs no such assumption, and the two halves sit on neighbouring lines where a missing one stands out.

Another option is a generic helper with a new() constraint on the message class. It does not work, because these classes are built through constructors that take arguments, and a new() constraint only offers the parameterless one. Reflection would get round that, but it would turn a compile-time check of the constructor arguments into a run-time failure. Two short lambdas per command keep the compiler checking both constructor calls, and each lambda makes the same call as the branch it stands for.

The type of the ids needs some care. The present lines compare cmdId, declared with var, against Command.Id, so they never state the width of either. I store both ids as long. Any of the usual integral types up to 32 bits converts to it implicitly and without loss, and comparing two such values as long gives the same answer as comparing them directly. Keying a dictionary on boxed ids would be worse, since a boxed ushort and a boxed uint with the same value are not equal.

Take a buffer whose command id is the watchdog reset's. Today it fails the comparisons for 3D calibration start, unit calibration and buffer reset, matches the last one, and comes back as an H2UReliableWdtResetMessage built from Messages.ReliableWdtReset.Command and that buffer. With the list, Find skips the first three entries, stops at the fourth, and its FromBuffer lambda makes that same constructor call with that same buffer.

Now take the buffer reset by name for unit 5. At present the third of the four branches returns new H2UReliableResetBufferMessage with the command and 5; afterwards ForUnit(5) on the third entry does the same. Asked by its message type id instead, the present code passes the literal 0 as the unit id, and the new code calls ForUnit(0). The lambda receives a uint there, so it binds to the same constructor as the name lookup. The literal 0 probably binds to that one today as well, given that these classes are otherwise given a byte array.

Order and fall-through survive. The write is still tested before these four, and they are searched in the order in which today's branches stand, so if two ids ever coincided the same one would win. When nothing matches, Find returns null, because UnitOnlyCommand is a class, and control reaches the same base call with the same arguments as now. The order of the AddCommand calls stays the same too.

One difference in timing deserves a thought. The branches read Command.Id and MessageTypeId from the catalogue on every lookup, while the entries copy them when the table is built. That is only distinguishable if an id changes after construction, which a shared catalogue of protocol commands almost certainly never does. The lambdas still read the Command object from the catalogue on each call, so no message holds a stale command. The list is filled only in the constructor and read afterwards, so lookups add no mutable state.

The list has a field initialiser, and in C# instance field initialisers run before the base constructor. Even if the base constructor happened to call one of the overridden lookups, it would find an empty list rather than a null reference. Searching four entries linearly costs about what the chain of comparisons costs, so a dictionary would bring a second index by type id and no real gain.

A test should go through all four commands and all three lookups, checking the concrete message class each time, and the unit id where the message exposes it, with 0 expected for the type-id route. It should also check that the reliable write still yields its own message by each route, and that an id belonging to none of the five gives the same result as the v5371 table. That last case pins the fall-through, the part a table-driven lookup could most easily get wrong without anyone noticing.

@@ -3,10 +3,13 @@
  * calibration, buffer reset and watchdog reset. Unlike the unit-to-host tables, each lookup checks
  * the reliable ids first and only then defers to the v5371 base, so these message classes take
  * precedence for their ids. Every reliable message is built with this table's own Command object.
+ * The four commands that carry only a unit id are described once, in the constructor, and all three
+ * lookups read that description; the write has a branch of its own in each.
  * A reliable write by name goes through the overridden WriteMessageByParamName, which validates
  * the value against its unit parameter before building the message.
  */
 using System;
+using System.Collections.Generic;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
 // The reliable commands' message classes are v5.7's, built with this table's commands.
@@ -19,19 +22,43 @@
         // The catalogue singleton; a member wins over the namespace v5.Messages in name lookup.
         private static readonly v5.Messages.H2UMessages Messages = v5.Messages.H2UMessages.Messages;
 
+        // Filled by the constructor only; the lookups search it in registration order.
+        private readonly List<UnitOnlyCommand> _unitOnlyCommands = new List<UnitOnlyCommand>();
+
         /// <summary>
-        /// A command registered here also needs its branch in each lookup below for this table to
-        /// build its message.
+        /// A command that carries only a unit id is described here once, next to its AddCommand
+        /// call, and the lookups below read that description. A command that carries more, like the
+        /// write, still needs its own branch in each lookup.
         /// </summary>
         internal H2UMessages(IUnitParameters unitParameters)
             : base(unitParameters)
         {
             // All commands that are active for given version must be added here.
             AddCommand(Messages.ReliableWrite);
+
             AddCommand(Messages.ReliableCalib3DStart);
+            _unitOnlyCommands.Add(new UnitOnlyCommand(
+                Messages.ReliableCalib3DStart.Command.Id, Messages.ReliableCalib3DStart.MessageTypeId,
+                buffer => new H2UReliable3DCalibStartMessage(Messages.ReliableCalib3DStart.Command, buffer),
+                unitId => new H2UReliable3DCalibStartMessage(Messages.ReliableCalib3DStart.Command, unitId)));
+
             AddCommand(Messages.ReliableCalibUnit);
+            _unitOnlyCommands.Add(new UnitOnlyCommand(
+                Messages.ReliableCalibUnit.Command.Id, Messages.ReliableCalibUnit.MessageTypeId,
+                buffer => new H2UReliableCalibUnitMessage(Messages.ReliableCalibUnit.Command, buffer),
+                unitId => new H2UReliableCalibUnitMessage(Messages.ReliableCalibUnit.Command, unitId)));
+
             AddCommand(Messages.ReliableResetBuffer);
+            _unitOnlyCommands.Add(new UnitOnlyCommand(
+                Messages.ReliableResetBuffer.Command.Id, Messages.ReliableResetBuffer.MessageTypeId,
+                buffer => new H2UReliableResetBufferMessage(Messages.ReliableResetBuffer.Command, buffer),
+                unitId => new H2UReliableResetBufferMessage(Messages.ReliableResetBuffer.Command, unitId)));
+
             AddCommand(Messages.ReliableWdtReset);
+            _unitOnlyCommands.Add(new UnitOnlyCommand(
+                Messages.ReliableWdtReset.Command.Id, Messages.ReliableWdtReset.MessageTypeId,
+                buffer => new H2UReliableWdtResetMessage(Messages.ReliableWdtReset.Command, buffer),
+                unitId => new H2UReliableWdtResetMessage(Messages.ReliableWdtReset.Command, unitId)));
         }
 
         /// <summary>
@@ -49,24 +76,10 @@
                 return new H2UReliableWriteMessage(Messages.ReliableWrite.Command, buffer);
             }
 
-            if (cmdId == Messages.ReliableCalib3DStart.Command.Id)
+            var unitOnlyCommand = _unitOnlyCommands.Find(c => c.CommandId == cmdId);
+            if (unitOnlyCommand != null)
             {
-                return new H2UReliable3DCalibStartMessage(Messages.ReliableCalib3DStart.Command, buffer);
-            }
-
-            if (cmdId == Messages.ReliableCalibUnit.Command.Id)
-            {
-                return new H2UReliableCalibUnitMessage(Messages.ReliableCalibUnit.Command, buffer);
-            }
-
-            if (cmdId == Messages.ReliableResetBuffer.Command.Id)
-            {
-                return new H2UReliableResetBufferMessage(Messages.ReliableResetBuffer.Command, buffer);
-            }
-
-            if (cmdId == Messages.ReliableWdtReset.Command.Id)
-            {
-                return new H2UReliableWdtResetMessage(Messages.ReliableWdtReset.Command, buffer);
+                return unitOnlyCommand.FromBuffer(buffer);
             }
 
             return base.GetMessageByBuffer(buffer);
@@ -85,24 +98,10 @@
                 return WriteMessageByParamName(uiUnitId, (String)msgParams[0], msgParams[1], (bool)msgParams[2]);
             }
 
-            if (cmdId == Messages.ReliableCalib3DStart.Command.Id)
+            var unitOnlyCommand = _unitOnlyCommands.Find(c => c.CommandId == cmdId);
+            if (unitOnlyCommand != null)
             {
-                return new H2UReliable3DCalibStartMessage(Messages.ReliableCalib3DStart.Command, uiUnitId);
-            }
-
-            if (cmdId == Messages.ReliableCalibUnit.Command.Id)
-            {
-                return new H2UReliableCalibUnitMessage(Messages.ReliableCalibUnit.Command, uiUnitId);
-            }
-
-            if (cmdId == Messages.ReliableResetBuffer.Command.Id)
-            {
-                return new H2UReliableResetBufferMessage(Messages.ReliableResetBuffer.Command, uiUnitId);
-            }
-
-            if (cmdId == Messages.ReliableWdtReset.Command.Id)
-            {
-                return new H2UReliableWdtResetMessage(Messages.ReliableWdtReset.Command, uiUnitId);
+                return unitOnlyCommand.ForUnit(uiUnitId);
             }
 
             return base.GetMessageByCommandName(sCommandName, uiUnitId, msgParams);
@@ -116,24 +115,10 @@
                 return new H2UReliableWriteMessage(Messages.ReliableWrite.Command, 0);
             }
 
-            if (iMsgTypeId == Messages.ReliableCalib3DStart.MessageTypeId)
+            var unitOnlyCommand = _unitOnlyCommands.Find(c => c.MessageTypeId == iMsgTypeId);
+            if (unitOnlyCommand != null)
             {
-                return new H2UReliable3DCalibStartMessage(Messages.ReliableCalib3DStart.Command, 0);
-            }
-
-            if (iMsgTypeId == Messages.ReliableCalibUnit.MessageTypeId)
-            {
-                return new H2UReliableCalibUnitMessage(Messages.ReliableCalibUnit.Command, 0);
-            }
-
-            if (iMsgTypeId == Messages.ReliableResetBuffer.MessageTypeId)
-            {
-                return new H2UReliableResetBufferMessage(Messages.ReliableResetBuffer.Command, 0);
-            }
-
-            if (iMsgTypeId == Messages.ReliableWdtReset.MessageTypeId)
-            {
-                return new H2UReliableWdtResetMessage(Messages.ReliableWdtReset.Command, 0);
+                return unitOnlyCommand.ForUnit(0);
             }
 
             return base.GetMessageByMsgTypeId(iMsgTypeId);
@@ -163,5 +148,25 @@
             var msgReliableWriteUnitParameter = new H2UReliableWriteUnitParameterMessage(Messages.ReliableWrite.Command, uiUnitId, objParam, value, bReloadFromFlash);
             return msgReliableWriteUnitParameter;
         }
+
+        /// <summary>
+        /// A reliable command whose message carries nothing but the unit id: its two ids and the
+        /// two ways this table builds its message.
+        /// </summary>
+        private sealed class UnitOnlyCommand
+        {
+            public readonly long CommandId;
+            public readonly long MessageTypeId;
+            public readonly Func<byte[], IBaseMessage> FromBuffer;
+            public readonly Func<uint, IBaseMessage> ForUnit;
+
+            public UnitOnlyCommand(long commandId, long messageTypeId, Func<byte[], IBaseMessage> fromBuffer, Func<uint, IBaseMessage> forUnit)
+            {
+                CommandId = commandId;
+                MessageTypeId = messageTypeId;
+                FromBuffer = fromBuffer;
+                ForUnit = forUnit;
+            }
+        }
     }
 }
